The INI round-trip test assumes the TestIni folder is absent when it starts, but it only removes the folder afterwards. If an earlier run was killed before its cleanup, the test fails on old keys or silently skips the missing-folder case. Start from a clean folder, and also check that reads never create files.

The test builds `folder` from `Application.StartupPath` and deletes it only in the finally block. The comment before the first `fnWrite` says that write "must succeed without" the folder. That holds only if no earlier run left the folder behind. If a run is killed before its finally block, for example by a debugger stop or a crashed test host, TestIni and a.ini remain. The next run then writes into an existing file. The exact content check can no longer pass, because a leftover `long=xxx…` line in [S] would sit after `k2=v2`, so the text would not equal "[S]\nk=w\nk2=v2\n[T]\nk=t\n". The missing-folder write is also never exercised. So the test depends on history, and the fix belongs in the test itself.

I want to clear the folder before the try block with the same Exists/Delete pair the finally block uses. I considered a unique folder name, as the path test does with a GUID. That doesn't fit here, because `fnWrite` takes paths relative to the program folder and the expected content is written for one known file. Clearing first keeps the paths and assertions as they are.

With a known clean start I can also sharpen the missing-file cases. A read of a.ini before any write, with the folder itself absent, should give "d" and leave `folder` uncreated. Today the only missing-file check uses b.ini inside an existing folder, so a reader that created folders or files on read would go unnoticed. After that b.ini read I also assert that `folder + "/b.ini"` does not exist. The comment on the first write changes from "removed in finally" to the folder being missing at that point, since that is now guaranteed rather than assumed.

For example, with a leftover a.ini holding `[S]\nk=v\nlong=xxx…`, today's run reads back a file with the extra `long` line and fails on the content check. After the change, the stale folder is gone before the first read, which returns "d", and the content check sees exactly the five expected lines. No existing assertion is dropped or loosened.

@@ -19,10 +19,18 @@
             // fnWrite takes paths relative to the program folder and written with backslashes; the
             // file ends up at this folder plus "/a.ini".
             string folder = Application.StartupPath + "/TestIni";
+            // A run that was stopped before its finally block leaves TestIni behind, with old
+            // keys in a.ini, so the folder is cleared before the test as well as after it.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
             try
             {
-                // The TestIni folder is removed in finally, so this first write must succeed
-                // without it.
+                // Reading before the folder exists gives the default and does not create it.
+                Assert.Equal("d", CIniFile.fnRead("TestIni\\a.ini", "S", "k", "d"));
+                Assert.False(Directory.Exists(folder));
+                // The TestIni folder is missing here, so this first write must succeed without it.
                 Assert.True(CIniFile.fnWrite("TestIni\\a.ini", "S", "k", "v"));
                 CIniFile.fnWrite("TestIni\\a.ini", "S", "k2", "v2");
                 CIniFile.fnWrite("TestIni\\a.ini", "T", "k", "t");
@@ -32,8 +40,10 @@
                 Assert.Equal("v2", CIniFile.fnRead("TestIni\\a.ini", "S", "k2", "d"));
                 Assert.Equal("t", CIniFile.fnRead("TestIni\\a.ini", "T", "k", "d"));
                 Assert.Equal("d", CIniFile.fnRead("TestIni\\a.ini", "S", "x", "d"));
-                // A missing file gives the default, as a missing key does.
+                // A missing file gives the default, as a missing key does, and reading it leaves
+                // no file behind.
                 Assert.Equal("d", CIniFile.fnRead("TestIni\\b.ini", "S", "k", "d"));
+                Assert.False(File.Exists(folder + "/b.ini"));
                 // Sections appear in the order they were first written, lines end with LF, and
                 // there is no space around '='.
                 Assert.Equal("[S]\nk=w\nk2=v2\n[T]\nk=t\n", File.ReadAllText(folder + "/a.ini"));
